GroupItems can put list items in the wrong group. The result depends on the items and the enum's values lining up by position, and on the group thresholds being listed in ascending order. Each item should get the group with the highest threshold not above its own numeric value, whatever the order or number of entries, and also for enums not stored as int. Otherwise filtered lists show the wrong entries.

GroupItems builds itemValues from Enum.GetValues and then walks _enumDictionary with a separate counter, itemValuesIndex, assuming that the nth entry belongs to the nth value. Nothing enforces that. Enum.GetValues returns one element per declared name, so two names with the same number give two elements, while a keyed dictionary probably holds only one entry for them. From that point on, every item is compared using a neighbour's number.

Take an item enum with Draft=0, Initial=0, Open=10, Closed=20 and brackets A=0 and B=10. The values are 0, 0, 10, 20, but if the first two share an entry, Open is the second entry and is paired with the second 0. Under the present lines it lands in A. When the number comes from the item itself, Open is 10 and lands in B. Each entry already carries its EnumKey, so the parallel list is unnecessary. Deduplicating itemValues would cover aliases, but it would still rely on both sequences having the same order, so I prefer to drop the pairing altogether.

The inner loop has a similar dependence on order: each bracket that does not exceed the value overwrites the previous match, so the last one listed wins rather than the closest. With brackets listed as A=0, B=10, Low=-5, a value of 12 matches all three and ends in Low. That listing is realistic, because Enum.GetValues sorts by unsigned magnitude and puts negatives last; whether GetTypedEnumDefinition follows that order still has to be checked. Remembering the threshold of the current match and accepting only one at least as high gives B for 12, while -3 still gives Low. Sorting enumDef first would also work, but tracking one number is simpler and keeps the existing loop.

For the number I use Convert.ToInt32 on EnumKey. The present Cast to int fails for an enum stored as byte, for instance, and the conversion handles that. A value too large for int raises an OverflowException, which seems right since the thresholds are int as well. Starting the remembered threshold at int.MinValue with an inclusive comparison means even a bracket at that extreme can match. Equal thresholds still resolve to the later one, and an item below every threshold keeps whatever Group it had. Taking enumDef[0] as the initial value stays, so a group enum with no members behaves as it does now.

The summary describes the positional pairing and the unboxing requirement, and the inline comment describes the last-listed rule, so both need rewording. Tests should pin down an item enum with aliased numbers, brackets including a negative threshold, a byte-based enum, a value exactly on a threshold, and a value below all of them. Ascending brackets with distinct int values in matching order should give the same groups as today.

@@ -102,35 +102,35 @@
         }
 
         /// <summary>
-        /// Pairs the nth dictionary entry with the nth value from Enum.GetValues, so both must come
-        /// in the same order, and T's values must unbox to int for the Cast. The values of G act as
-        /// lower thresholds.
+        /// Sets each item's Group from the numeric value of its own EnumKey, which must fit in an
+        /// int. The values of G act as lower thresholds and may be listed in any order: the highest
+        /// one that does not exceed the item's value decides.
         /// </summary>
         public void GroupItems<G>() where G : struct
         {
             List<KeyValuePair<G, int>> enumDef = Utils.GetTypedEnumDefinition<G>().ToList();
-            List<int> itemValues = Enum.GetValues( typeof( T ) ).Cast<int>().ToList();
-            int itemValuesIndex = 0;
-            foreach( var item in _enumDictionary )
-            {
+            foreach( EnumListItem<T> item in _enumDictionary.Values )
+            {
+                int itemValue = Convert.ToInt32( item.EnumKey );
+                int threshold = int.MinValue;
                 G group = enumDef[0].Key;
                 bool groupFound = false;
                 foreach( var bracket in enumDef )
                 {
-                    // The last bracket in enumDef order whose value does not exceed the item's
-                    // value wins. Example: brackets A=0 and B=10 give B for 12 and A for 5, while
-                    // -1 matches none and leaves Group unchanged.
-                    if( itemValues[itemValuesIndex] >= bracket.Value )
+                    // The highest threshold that does not exceed the item's value wins; of equal
+                    // thresholds the later one does. Example: brackets A=0 and B=10 give B for 12
+                    // and A for 5, while -1 matches none and leaves Group unchanged.
+                    if( itemValue >= bracket.Value && bracket.Value >= threshold )
                     {
                         group = bracket.Key;
+                        threshold = bracket.Value;
                         groupFound = true;
                     }
                 }
                 if( groupFound )
                 {
-                    item.Value.Group = Utils.EnumToLnString<G>( group );
-                }
-                itemValuesIndex++;
+                    item.Group = Utils.EnumToLnString<G>( group );
+                }
             }
         }
 
